An email made from a message always carries the whole message text, however long it is. Sites that want these emails to be short notices have no way to ask for that. Let whoever creates a converter give a maximum number of readable characters, at least one. Longer text should then arrive as its opening, cut between words where possible, ending in "..." and followed by a line saying the rest can be read after signing in. Shortened rich text may go out as plain text. A subject taken from the text must respect the same maximum. Without a maximum, emails must stay exactly as they are.

The body builder takes message.getTextMessage() into rawMessageText and appends it to the buffer with no regard to its length. A two-line reminder and a pasted report of many pages are treated alike. The only constructor takes no arguments, so whoever creates the converter cannot express a preference. The need is therefore a missing option, and the default behaviour is not at fault.

The subject already shows the idea in small. When it is taken from the text, it decodes rich text, uses anything under 50 characters whole, and otherwise takes the first 50 characters plus "...". The comment there says the decoding comes first so that the cut counts readable characters and not markup. I want the body to follow that principle, with a limit the creator chooses.

I put the limit on the constructor and keep it in a readonly field. A site would most likely decide this once for all its emails, not per message, and convert keeps its signature. The callers I know of create the converter without arguments and pass a message to convert. They compile as before, because the parameterless constructor stays and hands on NO_TEXT_LIMIT, which is the largest int. I also considered a second convert taking the number, but every private method on the way would then have to carry it.

A limit below one makes no sense for an opening of the text, and reading zero or a negative number as "no limit" would hide a configuration mistake. So the new constructor throws ArgumentOutOfRangeException for anything under 1. Nobody who uses the converter today can meet that exception, since nobody passes a number yet.

Rich text is the hard part. The raw text starts with {\rtf and is wrapped in MESSAGE_BODY_TOKEN markers so that it can be decoded later. Cutting the raw string at a character count would leave unbalanced groups or half a control word between the markers, and the count would measure markup. Cutting the finished HTML instead would risk splitting tags. Decoding first with RtfToPlainText and cutting the result avoids both problems.

The consequence is that shortened rich text loses its formatting and goes out as one plain-text section. I think that is a fair price for an opening whose full form is a sign-in away, and it applies only to text over the limit. Rich text that fits still sets richTextMessage and keeps its two-part body. The flag now also requires that there is no excerpt, so neither marker is written around decoded text. The comment on the plain branch has to mention shortened messages as well, because they now arrive there too.

The new getTextExcerpt returns null when the text can go out whole, and the opening otherwise. With NO_TEXT_LIMIT it returns before touching the text, so a default converter does no additional decoding. It also returns null when hasTextMessage is false, which keeps the existing rule that getTextMessage is not read when there is no text. A single nullable result lets the flag and the append step agree on whether the message is shortened.

Take the text "The quarterly review moves to Friday at ten.", which is 44 characters long. Today the body gets all of it, and with no explicit subject the subject is also all of it, since 44 is below 50. With a limit of 15, the character at index 15 falls inside "review", so the cut steps back to the space at index 13. The excerpt is "The quarterly...", used in the body and, without an explicit subject, as the subject. With a limit of 20 the cut lands exactly on a space and gives "The quarterly review...".

For rich text, take {\rtf1 Hello team}, which is 18 raw characters and probably decodes to the 10 characters "Hello team". With a limit of 10 it fits, although the markup is longer, so it takes the same rich route as now. With a limit of 5 the body gets "Hello..." as plain text, followed by a blank line and the note about signing in. The dots and the note come on top of the limit, and the constructor's summary says so.

Some inputs have no good place to cut. If the first word is longer than the limit, stepping back reaches the start and leaves nothing, so the word is split at the limit instead. That split moves back one position when it would separate a surrogate pair. With a limit of 1 and a leading pair, only the dots remain, which is still better than half a character.

Trailing blank space deserves care, because decoded rich text may well end with line breaks. I trim the end before comparing, so "Hello" followed by blank lines under a limit of 5 is not announced as shortened when nothing readable is missing. The trimming only serves the decision and the excerpt. Text that fits is still appended raw, exactly as it was received.

The subject needs its own decision. Limits of 50 or more need nothing new, because the existing cut takes at most 50 characters of text. Below 50 the present rule could show more of the text than the body does, so there the subject uses the excerpt when one exists. I keep the present comparison as it is, including the detail that a text of exactly 50 characters gets the dots, because changing it would alter today's subjects. An explicit subject is not message text, so the limit leaves it alone.

The 50 appears twice in the subject code and would now be needed a third time, so it becomes SUBJECT_LENGTH. Likewise the decoding in the subject moves into getReadableText, since the excerpt must read the text in the same way. The result for a default converter is the same: decode when the text starts with {\rtf, then compare with 50 and cut at 50.

Tests should pin the default first: a long plain text and a long rich text through the parameterless constructor give the same subject and body as before. Then, with a limit, they should cover a text exactly at the limit, one character over it, a cut inside a word, an oversized first word and trailing line breaks. Rich text needs one case that fits and stays in two parts, and one that is shortened, is plain and holds no marker. The 44-character example checks the subject at a limit of 15, and a limit of 0 should throw.

@@ -6,6 +6,11 @@
  * MESSAGE_BODY_TOKEN markers. convertMessage later finds those markers and decodes just that span,
  * once to plain text and once to HTML, giving a two-part multipart body. Otherwise the body is one
  * plain-text section.
+ *
+ * A converter created with a text limit sends only the opening of a text that is over the limit,
+ * followed by a note that the rest can be read after signing in. Shortened RTF is decoded first,
+ * so it goes out as plain text without markers. A subject taken from the text keeps to the same
+ * limit.
  */
 using System;
 using com.renvonix.email.mime;
@@ -20,7 +25,26 @@
 namespace com.renvonix.admin.server{
 	public class MessageToEmailConverter
 	{
-		/*package*/public MessageToEmailConverter()
+		private readonly int maxTextLength;
+
+		/// <summary>
+		/// Creates a converter whose emails carry at most maxTextLength characters of the message
+		/// text, counted without RTF markup. The closing "..." and the note that the text was
+		/// shortened come on top of that.
+		/// </summary>
+		public MessageToEmailConverter(int maxTextLength)
+		{
+			if (maxTextLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxTextLength", "The text limit must be at least 1.");
+			}
+			this.maxTextLength = maxTextLength;
+		}
+
+		/// <summary>
+		/// Creates a converter that sends the text of every message whole.
+		/// </summary>
+		/*package*/public MessageToEmailConverter() : this(NO_TEXT_LIMIT)
 		{
 		}
 		
@@ -49,9 +73,12 @@
 		{
 			MessageToEmailConverter messageToEmailConverter = this;
 			bool richTextMessage = false;
+			// An excerpt exists only when the text is over the limit. It is already decoded, so a
+			// shortened message is never treated as rich text.
+			System.String excerpt = messageToEmailConverter.getTextExcerpt(message);
 			// Rich text is detected only by the leading {\rtf prefix, and hasTextMessage is
 			// checked first so getTextMessage is never read when there is no text.
-			if (message.hasTextMessage() && message.getTextMessage().StartsWith("{\\rtf"))
+			if (message.hasTextMessage() && excerpt == null && message.getTextMessage().StartsWith("{\\rtf"))
 			{
 				richTextMessage = true;
 			}
@@ -137,9 +164,19 @@
 					buffer.Append(MESSAGE_BODY_TOKEN);
 				}
 
-				// Actual message
-				System.String rawMessageText = message.getTextMessage();
-				buffer.Append(rawMessageText);
+				// Actual message, or only its opening when it is over the limit
+				if (excerpt == null)
+				{
+					System.String rawMessageText = message.getTextMessage();
+					buffer.Append(rawMessageText);
+				}
+				else
+				{
+					buffer.Append(excerpt);
+					buffer.Append(CRLF);
+					buffer.Append(CRLF);
+					buffer.Append(SHORTENED_NOTE);
+				}
 
 				// Add token to message body (RTF)
 				if (richTextMessage)
@@ -184,7 +221,7 @@
 			}
 			else
 			{
-				// Plain messages carry no tokens, so the buffer is used as it is.
+				// Plain and shortened messages carry no tokens, so the buffer is used as it is.
 				body = new PlainTextMimeSection(buffer.ToString());
 			}
 
@@ -203,22 +240,29 @@
 			}
 			else if (message.hasTextMessage())
 			{
-				content = message.getTextMessage();
 				// RTF is decoded first so that the length cut below counts readable characters,
 				// not markup.
-				if (content.StartsWith("{\\rtf"))
-				{
-					content = RtfToPlainText.decode(content);
+				content = getReadableText(message);
+				// A text limit below the subject length also holds for the subject, which then
+				// shows the same opening as the body.
+				System.String excerpt = null;
+				if (maxTextLength < SUBJECT_LENGTH)
+				{
+					excerpt = getTextExcerpt(message);
 				}
 				// Text under 50 characters is used whole; otherwise the first 50 characters plus
 				// "..." are used, so an 80-character text gives a 53-character subject.
-				if (content.Length < 50)
+				if (excerpt != null)
+				{
+					subject = excerpt;
+				}
+				else if (content.Length < SUBJECT_LENGTH)
 				{
 					subject = content;
 				}
 				else
 				{
-					subject = content.Substring(0, (50) - (0)) + "...";
+					subject = content.Substring(0, SUBJECT_LENGTH) + "...";
 				}
 			}
 			else
@@ -226,6 +270,53 @@
 				subject = "You have a voice message from " + message.getSender().getUserName();
 			}
 			return subject;
+		}
+
+		/// <summary>
+		/// The message text as a reader sees it: RTF is decoded, other text comes back as it is.
+		/// </summary>
+		private System.String getReadableText(Message message)
+		{
+			System.String text = message.getTextMessage();
+			if (text.StartsWith("{\\rtf"))
+			{
+				text = RtfToPlainText.decode(text);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// The opening of the message text when it is over the limit, cut between words where
+		/// possible and ended with "..."; null when the text can go out whole.
+		/// </summary>
+		private System.String getTextExcerpt(Message message)
+		{
+			if (maxTextLength == NO_TEXT_LIMIT || !message.hasTextMessage())
+			{
+				return null;
+			}
+			// Blank space at the end does not count, since leaving it out loses nothing.
+			System.String text = getReadableText(message).TrimEnd();
+			if (text.Length <= maxTextLength)
+			{
+				return null;
+			}
+
+			// Step back to the blank before a word that the limit would split.
+			int cut = maxTextLength;
+			while (cut > 0 && !System.Char.IsWhiteSpace(text[cut]))
+			{
+				cut--;
+			}
+			System.String excerpt = text.Substring(0, cut).TrimEnd();
+			if (excerpt.Length == 0)
+			{
+				// Not even the first word fits, so it has to be split, though never inside a
+				// surrogate pair.
+				cut = System.Char.IsLowSurrogate(text[maxTextLength]) ? maxTextLength - 1 : maxTextLength;
+				excerpt = text.Substring(0, cut);
+			}
+			return excerpt + "...";
 		}
 
 		private System.String convertMessage(System.String content, bool toHTML)
@@ -311,6 +402,15 @@
 		private const System.String CRLF = "\r\n";
 		private const System.String BREAK = "<BR>";
 		/// <summary>
+		/// Text limit of a converter that never shortens; no string can be longer than this.
+		/// </summary>
+		private const int NO_TEXT_LIMIT = System.Int32.MaxValue;
+		/// <summary>
+		/// Most characters of the message text used in a subject, not counting the "...".
+		/// </summary>
+		private const int SUBJECT_LENGTH = 50;
+		private const System.String SHORTENED_NOTE = "This message has been shortened. You can read the full text when you sign in.";
+		/// <summary>
 		/// Marker placed around RTF text in the body buffer and removed again by convertMessage.
 		/// </summary>
 		private const System.String MESSAGE_BODY_TOKEN = "<<§>>";
